The dwelling panel's start, stop and exit buttons collect a new set of listeners for every dwelling the game announces, and the player's menu-closed event gets one more Close each time too. With many dwellings, every click runs a handler per dwelling, and all but one bail out. The buttons also hold every dwelling alive through their closures for as long as the panel exists. The buttons should be wired once and act on whichever dwelling opened the panel. Announcing a dwelling should only make that dwelling able to open it, and closing should leave no dwelling selected.

Today Start subscribes to OnDwellingStart, and inside that handler every announced dwelling adds its own listener to StartDwellButton and StopDwellButton. Each of those listeners starts with `if (dwelling != current) return;`, so only the listener of the dwelling that opened the panel does anything. The same handler also adds `Close` to ExitButton and a `delegate { Close(); }` to ControllerCore.Current.Player.OnMenuClosed, and a comment there admits that these pile up one per dwelling.

The cause is that wiring that belongs to the panel has been put in the per-dwelling handler. The only truly per-dwelling part is `dwelling.OnButtonClicked`, which sets `current` and opens the panel. Everything the shared buttons do can be phrased in terms of `current` alone, so there is no reason for them to close over each dwelling.

Take three dwellings A, B and C that have been announced, with A's button clicked so that `current` is A. Under the present lines a click on StartDwellButton runs three listeners. A's listener calls StartDwell, swaps the buttons and, when not from battle, calls Close. B's and C's listeners compare against A and return. A click on ExitButton runs Close three times, and one menu-closed event also runs Close three times. Under the new lines the same start click runs one listener, which calls `current.StartDwell()`, swaps the buttons and closes. Exit and menu-closed each run Close once. The outcome for A, the hidden panel and `InMenu == false`, is the same. Only the redundant work and the ever-growing listener lists are gone.

I move the start, stop and exit listeners to the top of Start, before the OnDwellingStart subscription, and guard them with `current == null` instead of a comparison with a captured dwelling. The bodies stay as they are, except that they call `current` instead of the captured dwelling. I keep the explicit SetActive(true/false) pair after StartDwell and StopDwell rather than reading DwellActive back, because the present code sets the buttons unconditionally and I do not want to depend on how those methods update that flag. The OnButtonClicked handler itself stays exactly as it is.

The menu-closed hook is the awkward one. It reaches ControllerCore.Current.Player, and the present code only touches that once a dwelling has been announced. That is probably deliberate, because the player may not exist yet when this component's Start runs. So I do not move it into Start. Instead I keep it in the per-dwelling handler behind a new `menuClosedHooked` field that is set after the first subscription. The alternative of hooking the player eagerly in Start is simpler, but it risks a null player at startup, and nothing in these lines guarantees the player is there by then.

Close now also sets `current` to null, which gives the null guard in the button listeners a real job. Once the panel is closed, no stale dwelling is left selected, and a stray click that reaches the start or stop button before the next OnButtonClicked does nothing. That cannot normally happen while the panel is hidden, but it is cheap to be safe. In the start and stop listeners, Close runs after `current.StartDwell()` or `current.StopDwell()`, so clearing it there does not cut anything short. In the battle case the panel stays open and `current` keeps its value until the menu-closed event or a later close clears it. I leave the existing `OnMouseClicked -=` line in Close alone. It is outside what this task is about.

A few details a caller could notice. ExitButton now has its Close listener even before any dwelling is announced. That changes nothing in practice, because the panel cannot be opened without a dwelling's OnButtonClicked. Close runs once per exit click or menu-closed event instead of once per dwelling. Since Close only hides the object and resets flags, running it once has the same effect as running it many times. The construction path, where a scene builds a UI object and adds DwellingButtons as a component, is unaffected. The public fields keep their names.

Two comments become false and need fixing. The file header says each announced dwelling adds its own listeners, and the summary on the button fields says each dwelling wires its own handlers onto them. Both now have to describe buttons wired once that act on the current dwelling. The header should also mention that closing forgets the current dwelling. The comment beside the old ExitButton and OnMenuClosed lines goes away with those lines, and a short note on why the player hook stays inside the dwelling handler takes its place.

A test should announce several dwellings, open the panel from one of them and click start. It should check that only that dwelling's StartDwell runs, that the stop button shows, and that the panel is hidden with InMenu false. It should repeat this with the battle flag set and check that the panel stays open and the exit button stays hidden. It should count the Close calls produced by one exit click and by one menu-closed event and expect exactly one each, whatever the number of dwellings. Finally it should check that start or stop do nothing while no dwelling is current.

@@ -1,9 +1,10 @@
 /*
- * Drives one shared start/stop/exit panel for all dwellings. Each dwelling announced by the game
- * adds its own listeners, and the dwelling whose button was clicked becomes current and opens the
- * panel if no menu is open. Start and stop toggle that dwelling's dwell, swap which of the two
- * buttons shows, and close the panel unless it was opened from battle. When opened from battle,
- * the exit button is hidden instead. Closing hides the panel and clears the menu flag.
+ * Drives one shared start/stop/exit panel for all dwellings. The panel wires its buttons once;
+ * each dwelling announced by the game only adds a click handler, and the dwelling whose button
+ * was clicked becomes current and opens the panel if no menu is open. Start and stop toggle the
+ * current dwelling's dwell, swap which of the two buttons shows, and close the panel unless it was
+ * opened from battle. When opened from battle, the exit button is hidden instead. Closing hides
+ * the panel, forgets the current dwelling and clears the menu flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
 
 sealed class DwellingButtons : MonoBehaviour {
     /// <summary>
-    /// Each dwelling announced by OnDwellingStart wires its own handlers onto these shared buttons;
-    /// only those of the dwelling that opened the panel act.
+    /// Wired once in Start and shared by all dwellings; they act on whichever dwelling opened the
+    /// panel last and do nothing while no dwelling is current.
     /// </summary>
     public Button StartDwellButton;
     public Button StopDwellButton;
@@ -26,29 +27,36 @@
     /// </summary>
     bool calledFromBattle;
     Dwelling current;
+    /// <summary>
+    /// Set once the player's menu-closed event has been hooked, so it gets a single Close however
+    /// many dwellings are announced.
+    /// </summary>
+    bool menuClosedHooked;
 
     public void Start() {
+        StartDwellButton.onClick.AddListener(() => {
+            if (current == null)
+                return;
+            current.StartDwell();
+            StopDwellButton.gameObject.SetActive(true);
+            StartDwellButton.gameObject.SetActive(false);
+            if (!calledFromBattle)
+                Close();
+        });
+
+        StopDwellButton.onClick.AddListener(() => {
+            if (current == null)
+                return;
+            current.StopDwell();
+            StartDwellButton.gameObject.SetActive(true);
+            StopDwellButton.gameObject.SetActive(false);
+            if (!calledFromBattle)
+                Close();
+        });
+
+        ExitButton.onClick.AddListener(Close);
+
         Game.CurrentGame.OnDwellingStart += (Dwelling dwelling) => {
-            StartDwellButton.onClick.AddListener(() => {
-                if (dwelling != current)
-                    return;
-                dwelling.StartDwell();
-                StopDwellButton.gameObject.SetActive(true);
-                StartDwellButton.gameObject.SetActive(false);
-                if (!calledFromBattle)
-                    Close();
-            });
-
-            StopDwellButton.onClick.AddListener(() => {
-                if (dwelling != current)
-                    return;
-                dwelling.StopDwell();
-                StartDwellButton.gameObject.SetActive(true);
-                StopDwellButton.gameObject.SetActive(false);
-                if (!calledFromBattle)
-                    Close();
-            });
-
             dwelling.OnButtonClicked += (bool calledFromBattleDwelling) => {
                 if (!ControllerCore.Current.InMenu) {
                     current = dwelling;
@@ -64,10 +72,12 @@
                 }
             };
 
-            // Added once per announced dwelling, so the exit button and the menu-closed event
-            // collect one Close per dwelling. Extra calls only hide the panel again.
-            ExitButton.onClick.AddListener(Close);
-            ControllerCore.Current.Player.OnMenuClosed += delegate { Close();} ;
+            // The player is only reached once a dwelling is announced, but its menu-closed
+            // event is hooked just for the first one.
+            if (!menuClosedHooked) {
+                ControllerCore.Current.Player.OnMenuClosed += delegate { Close();} ;
+                menuClosedHooked = true;
+            }
         };
 
         gameObject.SetActive(false);
@@ -75,6 +85,7 @@
 
     void Close() {
         gameObject.SetActive(false);
+        current = null;
         ControllerCore.Current.InMenu = false;
         ControllerCore.Current.OnMouseClicked -= delegate { Close(); };
     }
